Both Calc overloads of EqFlexuralYieldingOnNetCapacity multiply whatever they are given. Two negative factors cancel into a capacity that looks perfectly normal, and a NaN or infinite factor spreads into the returned value without any sign of where it came from. A connection check should never rest on such a number. Any factor that is negative, NaN or infinite, including the times factor, should be refused with an argument out-of-range exception that names the offending parameter, before anything is calculated or logged. Zero must remain acceptable, and valid inputs must keep giving the results they give today.

Both Calc overloads are a bare product. The factored one returns TimesFactor * (phi_u * F_u * R_p * U), and the other returns the same product without the leading factor. Neither looks at its arguments first, so the quality of the result depends entirely on the caller. For a capacity that is a weak position, because a product hides bad input particularly well: signs cancel, and once the numbers are multiplied nothing in the result says which factor was wrong.

The comment in the factored overload gives a handy example: 0.8 * 65 * 1.0 * 0.9 = 46.8. If I pass -1.0 for R_p and -0.9 for U instead, the present code still produces 46.8, the same believable capacity from two impossible factors. With only one of them negative it returns -46.8, which is at least odd to look at. With the new checks both calls stop at R_p or U, whichever is the first negative one in parameter order, and no capacity comes back at all.

NaN is the other case I care about. With U as NaN the product is NaN today, and every ordering comparison against NaN is false. A later check written as "demand greater than capacity means failure" would then not fail. I have not confirmed how the design checks phrase that comparison, so this is probably a risk rather than a certainty, but the equation can rule it out cheaply. Infinity is similar: an infinite F_u gives an infinite capacity that any finite demand satisfies, and infinity times a zero factor turns into NaN.

The checks have to sit on the inputs and not on the result. Testing the finished product for being negative or NaN would be shorter, but it would miss exactly the cancelling pair above, since 46.8 is a fine result. Checking each factor separately also lets the exception carry the parameter name and the value received, which is what somebody tracing a bad section property needs. I considered returning zero for bad input, but zero already has a meaning here, because the comment says any zero factor gives zero. Reusing it would disguise an input error as a genuine lack of strength.

That same comment settles the boundary. Zero stays allowed for every argument, TimesFactor included, so the comparison is strictly less than zero. Negative zero also passes, because it does not compare below zero. NaN needs its own test, as Value < 0 is false for it and it would otherwise slip through. I am not adding upper limits. A ceiling of one on phi_u, R_p or U might look natural, but nothing in these lines states it, and imposing it could break a caller who passes something larger on purpose.

The two overloads must stay in step. The comment on the unfactored one says it has to give the same value as the factored one with a factor of 1, and that promise is worth little if one refuses an input the other accepts. So the four common factors go through a single shared check, and the factored overload checks TimesFactor ahead of them. I extend that comment to say the same inputs are rejected, and the exception is documented on both methods since callers can now meet it.

The checks come first in each method, ahead of the product and ahead of the IsLogginActive() test, so a refused call leaves no half-meaningful equation in the log. For valid input the expressions themselves are untouched, so the returned values do not move. The one behaviour a caller can notice is an ArgumentOutOfRangeException where a number used to come back. It is still worth checking that no caller relies on a negative factor to carry a sign, though that would be a strange use of a capacity.

Tests should pin the 46.8 example in both overloads, using a factor of 1 for the factored one and a small tolerance, and a zero in each position giving zero. Then each parameter in turn should be given a negative number, NaN and both infinities, asserting the exception and its ParamName. The case with both R_p and U negative deserves its own test, as it is the one a check on the result would let through.

@@ -10,6 +10,31 @@
     /// </summary>
     public class EqFlexuralYieldingOnNetCapacity : EqEquation
     {
+        /// <summary>
+        /// Rejects a factor that cannot belong to a capacity: NaN, an infinity or a negative number.
+        /// Zero passes, because a zero factor validly gives a zero capacity.
+        /// </summary>
+        private static void CheckFactor(string Name, double Value)
+        {
+            // Value < 0 is false for NaN, so NaN needs its own test.
+            if (double.IsNaN(Value) || double.IsInfinity(Value) || Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(Name, Value, "The value must be a finite number that is not negative.");
+            }
+        }
+
+        /// <summary>
+        /// Checks the four factors that both overloads of Calc share. Each one is checked on its
+        /// own, because two negative factors would cancel out in the product.
+        /// </summary>
+        private static void CheckFactors(double phi_u, double F_u, double R_p, double U)
+        {
+            CheckFactor("phi_u", phi_u);
+            CheckFactor("F_u", F_u);
+            CheckFactor("R_p", R_p);
+            CheckFactor("U", U);
+        }
+
         /// <summary>
         /// The array runs as the six fixed tokens, then the symbol names, then the factor when it
         /// applies, then the values. The placeholder numbers in each template must follow that
@@ -39,8 +64,14 @@
         /// <summary>
         /// Check the fracture resistance of the splice plate: On the net property: Art. 6.13.5.4 (Eq. 6.13.5.4-2) multiplied by a factor
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// TimesFactor or one of the other factors is negative, NaN or infinite.
+        /// </exception>
         public static double Calc(double TimesFactor, double phi_u, double F_u, double R_p, double U)
         {
+            CheckFactor("TimesFactor", TimesFactor);
+            CheckFactors(phi_u, F_u, R_p, U);
+
             // This is the product phi_u * F_u * R_p * U. For example, 0.8 * 65 * 1.0 * 0.9 = 46.8.
             // All four factors are multiplied, so any zero gives zero. Only F_u carries a unit, so
             // the result is logged as a stress.
@@ -58,10 +89,15 @@
         /// Check the fracture resistance of the splice plate: On the net property: Art. 6.13.5.4 (Eq. 6.13.5.4-2) 
         /// Mainly used when checking that on the shear on the net section is smaller than 70% of its capacity (Art 6.13.5.3)
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the factors is negative, NaN or infinite.
+        /// </exception>
         public static double Calc(double phi_u, double F_u, double R_p, double U)
         {
+            CheckFactors(phi_u, F_u, R_p, U);
+
             // This is the unfactored overload. It must give the same value as the factored one
-            // when the factor is 1.
+            // when the factor is 1, and it must reject the same inputs.
             var result = phi_u * F_u * R_p * U;
             if (IsLogginActive())
             {
